A candidate's experience is held twice: once as the number TotalExp and once as the two strings TotalExpYr and TotalExpMonth. Nothing on the entity relates the two. Every screen or import that wants a single figure from the year and month fields has to parse and combine them itself. Nothing stops them drifting apart either.

The entity should offer a way to read the year and month pair as one number of years. It should reject values that make no sense, such as a month above eleven or text that is not a whole number. It should also offer a way to bring TotalExp into line with the pair on request, without changing how anything is stored.

Candidate holds experience in three independent properties. TotalExp is a float. TotalExpYr and TotalExpMonth are strings, presumably because they come straight from form fields. The doc comment on TotalExp already says it is independent of the two strings. The class header says that any consistency between stored pieces rests on whoever sets them. The entity gives that caller no help at all: anyone who wants a single figure from the pair has to trim, parse, range-check and divide by twelve alone, and probably does so slightly differently in each place.

I want two small members. The first reads the pair and returns the combined value as a nullable float. Null means the pair cannot be combined. The second copies that value into TotalExp when there is one and reports whether it did. I am not turning TotalExp into a computed property and not changing the setters of the string properties. CandidateMap almost certainly maps all three as columns, so making TotalExp derived would change what is stored and what existing rows read back. Keeping it a plain auto-property and offering an explicit sync leaves the stored format and every current caller untouched. It also means GetAll and the rest of the manager keep returning exactly what they do today.

Both new members are public virtual methods, matching the rest of the class. The runtime proxy the header mentions needs every public member to be overridable. Because they are methods and not properties, the fluent class map has nothing new to map.

Parsing rules matter most here. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture after trimming. That rejects signs, decimal points, thousands separators and anything culture-dependent, so "-1", "2.5" and "1,000" all fail. Negative years therefore cannot get through, even without a separate check. Months above 11 are rejected explicitly, since "1 year 14 months" is a data error and should not silently become 2.1667. A blank or null part counts as zero, because a form that leaves "months" empty for "5 years" is common. If both parts are blank, the result is null rather than zero, so that "no data" stays distinct from "no experience". That requires System.Globalization, so the using list grows by one line. I avoid string.IsNullOrWhiteSpace and trim manually, since I am not certain of the framework version the project targets.

Some examples make the behaviour concrete. Today, TotalExpYr "3" and TotalExpMonth "6" give nothing on the entity; TotalExp keeps whatever was last set, say 0. With the change, GetTotalExpFromParts returns 3.5, and SyncTotalExpFromParts sets TotalExp to 3.5 and returns true. With "2" and "" the result is 2. With "" and "0" it is 0. With null and null it is null. With "1" and "12", or "x" and "3", it is null. In those null cases the sync returns false and leaves TotalExp alone. One year and one month gives 1 + 1/12f, roughly 1.0833, so the float rounding is the same as any caller doing the division by hand would get.

The sync leaving TotalExp unchanged on failure is deliberate. Overwriting it with zero would destroy a value that may have been entered correctly on its own.

Besides the new members, the TotalExp doc comment should mention that it is still not updated automatically but can be brought in line on request. The two string properties get short doc comments saying what they are expected to hold. Nothing outside the class needs to change.

Tests should pin down several things: the 3/6 to 3.5 case; blank months counting as zero; both blank giving null; month 11 accepted and month 12 rejected; a leading minus sign or a decimal in either part rejected; surrounding whitespace tolerated; and that SyncTotalExpFromParts returns false and does not touch TotalExp when the parts are invalid.

@@ -5,6 +5,7 @@
  * Every member is virtual, letting a subclass or runtime proxy override it.
  */
 using System;
+using System.Globalization;
 
 namespace RM.Entities
 {
@@ -73,7 +74,8 @@
 
        /// <summary>
        /// Single numeric experience value, independent of the string TotalExpYr and TotalExpMonth
-       /// below.
+       /// below. It is not updated when those change; SyncTotalExpFromParts copies their combined
+       /// value in on request.
        /// </summary>
        public virtual float TotalExp
        {
@@ -157,12 +159,18 @@
            set;
        }
 
+       /// <summary>
+       /// Whole years of experience as entered; see GetTotalExpFromParts.
+       /// </summary>
        public virtual string TotalExpYr
        {
            get;
            set;
        }
 
+       /// <summary>
+       /// Remaining months of experience as entered, expected to be 0 to 11.
+       /// </summary>
        public virtual string TotalExpMonth
        {
            get;
@@ -194,6 +202,53 @@
        {
            get;
            set;
+       }
+
+       /// <summary>
+       /// Combines TotalExpYr and TotalExpMonth into years, e.g. "3" and "6" give 3.5.
+       /// A blank part counts as zero. Returns null when both parts are blank, when a part is
+       /// not an unsigned whole number, or when months are above 11.
+       /// </summary>
+       public virtual float? GetTotalExpFromParts()
+       {
+           string yr = TotalExpYr == null ? string.Empty : TotalExpYr.Trim();
+           string month = TotalExpMonth == null ? string.Empty : TotalExpMonth.Trim();
+           if (yr.Length == 0 && month.Length == 0)
+           {
+               return null;
+           }
+
+           int years = 0;
+           int months = 0;
+           if (yr.Length > 0 && !int.TryParse(yr, NumberStyles.None, CultureInfo.InvariantCulture, out years))
+           {
+               return null;
+           }
+           if (month.Length > 0 && !int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out months))
+           {
+               return null;
+           }
+           if (months > 11)
+           {
+               return null;
+           }
+
+           return years + months / 12f;
+       }
+
+       /// <summary>
+       /// Sets TotalExp from TotalExpYr and TotalExpMonth when they can be combined and returns
+       /// true; otherwise returns false and leaves TotalExp as it was.
+       /// </summary>
+       public virtual bool SyncTotalExpFromParts()
+       {
+           float? exp = GetTotalExpFromParts();
+           if (!exp.HasValue)
+           {
+               return false;
+           }
+           TotalExp = exp.Value;
+           return true;
        }
     }
 }
